The selection crosshair only runs arms in from the left and right of the screen, and they are always drawn. On a tall menu, or one laid out as a grid, that marks the row of the selected item but gives no help with its column, and there is no way to get a frame without arms. Let the horizontal and vertical arms be switched on or off independently, both in the inspector and from code, because a cursor can be built at runtime. A cursor that sets nothing must look exactly as it does today.

The crosshair is made of eight rectangles. By its own header comment it has horizontal arms from each screen edge to the frame, a bar on each side and four corner hooks. OnGUI hands `_rect1` and `_rect2` to `CGUI.DrawRect` unconditionally, just like the rest. The serialized settings next to `_drawDepth` give no say over which parts appear, and no rectangle covers the space above or below the frame beyond the hooks. So a scene that wants column guidance, or only the frame, has nothing to set.

I want two independent switches, one per axis. A single enum with none, horizontal, vertical and both would express the same four states, but every caller changing one axis would first have to work out the state of the other. Two booleans read plainly in the inspector and match the simple serialized fields already there.

The defaults carry the compatibility promise. `_horizontalArms` starts as true and `_verticalArms` as false, so an untouched cursor draws the same eight rectangles as now. Cursors saved in scenes before these fields exist should also pick up the initialisers, since Unity leaves a field at its initial value when the saved data has no entry for it.

Serialized fields alone are not enough. The menu scene code builds its cursor at runtime by passing `typeof(CCustomCrossSelect)` to a helper, so that cursor never passes through the inspector and private fields would be out of its reach. I therefore add public properties, `HorizontalArms` and `VerticalArms`, which simply read and write the fields. OnGUI checks the fields each time it runs, so a change shows on the next GUI event with no refresh call.

For the geometry I follow the right arm. `_rect2` is centred on the target by subtracting `halfBarWidth` from the flipped y, is `barWidth` thick, and begins at the outer edge of the side bar, at `screenPoint.x + halfWidth + barWidth`. The vertical arms mirror this: x is `screenPoint.x - halfBarWidth`, the width is `barWidth`, and they stop one bar width outside the top and bottom of the frame. That is the same height at which the left side bar starts, because `_rect3.y` subtracts both `halfHeight` and `barWidth`.

The alternative is to run the vertical arms all the way to the frame itself. That would fill the opening between two hooks on a wide frame, but on a narrow frame the hooks reach the middle and the arm would lie over them. With a translucent `_color` the overlap would show as a darker patch. Stopping at the outer edge avoids that at any width and keeps the same rule on both axes. The price is that on a wide frame the arm ends level with the outside of the hooks and does not touch the frame edge, which I accept.

Take a 1920 by 1080 screen, scale factor 1, the default bar width of 10, and a 200 by 100 frame whose target sits at screen point (960, 540). Today the right arm starts at x 1070, y 535, and is 850 wide and 10 high, and nothing is drawn along the column. With the vertical arms on, the top arm is at x 955, y 0, 10 wide and 480 high, and the bottom arm starts at y 600 and is also 480 high, ending exactly at 1080. The right arm keeps its numbers. With neither property set, both new rectangles are computed but never drawn.

The edge case is a target close to the top or bottom. Move the same target to screen y 1050 and the top arm's height works out as 1080 minus 1050 minus 50 minus 10, which is -30. A rectangle of negative height could be drawn flipped or in the wrong place, so I clamp the length at zero. The bottom arm then starts at y 90 and is 990 high, still ending at the screen edge. The bottom arm gets the same clamp for a target near the lower edge.

The right arm has the same weakness today: with the target at x 1900 its width becomes 1920 minus 2010, or -90. I leave that alone on purpose. How `CGUI.DrawRect` treats a negative size still has to be checked, and the request is that existing cursors look exactly as they do now, so any correction there deserves its own decision.

I compute the new rectangles whether or not they are wanted and put the conditions around the draw calls only. It is a handful of additions per GUI event, and it keeps the layout section a flat run of assignments with the choice of what to show gathered in one place. The vertical pair sits right after `_rect2`, so all the arm geometry reads together. Drawing it last makes no visible difference, because it shares a colour with the other parts and does not overlap them.

The rest is upkeep. The two extra rectangles are reset in Awake along with the others, to keep that list complete. The header comment needs rewording, since it states that the crosshair has horizontal arms and says nothing of any choice. It should now say which arms show by default and which only on request.

A check should pin down the four combinations of the two switches: ten rectangles with both on, eight with either one alone, and six with neither. It should confirm that a freshly added component reports `HorizontalArms` as true and `VerticalArms` as false. For geometry, the centred example above and the target near the top are worth asserting, along with a frame narrow enough for the hooks to meet, viewed with a half-transparent colour so that any overlap would show.

@@ -1,7 +1,8 @@
 /*
- * Draws a crosshair around the selected target with immediate-mode GUI. It has horizontal arms
- * from each screen edge to the frame, a vertical bar on each side, and four short hooks along the
- * top and bottom at the corners. Its size follows the base transition. SetState records the size
+ * Draws a crosshair around the selected target with immediate-mode GUI. It has a vertical bar on
+ * each side of the frame, four short hooks along the top and bottom at the corners, and arms that
+ * run from the screen edges towards the frame. The left and right arms show by default, the top
+ * and bottom arms only on request. Its size follows the base transition. SetState records the size
  * when a transition starts, and OnGUI blends that size with the current one by _normalizedTime,
  * which is 1 while idle.
  */
@@ -17,6 +18,12 @@
 
 	[SerializeField]
 	private int _drawDepth = -1000;
+
+	[SerializeField]
+	private bool _horizontalArms = true;
+
+	[SerializeField]
+	private bool _verticalArms = false;
 
 	private Vector2 _originSize;
 
@@ -36,6 +43,36 @@
 
 	private Rect _rect8;
 
+	private Rect _rect9;
+
+	private Rect _rect10;
+
+	// Whether the arms from the left and right screen edges are drawn.
+	public bool HorizontalArms
+	{
+		get
+		{
+			return this._horizontalArms;
+		}
+		set
+		{
+			this._horizontalArms = value;
+		}
+	}
+
+	// Whether the arms from the top and bottom screen edges are drawn.
+	public bool VerticalArms
+	{
+		get
+		{
+			return this._verticalArms;
+		}
+		set
+		{
+			this._verticalArms = value;
+		}
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -47,6 +84,8 @@
 		this._rect6 = default(Rect);
 		this._rect7 = default(Rect);
 		this._rect8 = default(Rect);
+		this._rect9 = default(Rect);
+		this._rect10 = default(Rect);
 	}
 
 	protected override void SetState(CCursorSelect.State aState)
@@ -88,6 +127,17 @@
 		this._rect2.y = (float)Screen.height - screenPoint.y - halfBarWidth;
 		this._rect2.width = (float)Screen.width - (screenPoint.x + halfWidth + barWidth);
 		this._rect2.height = barWidth;
+		// The top and bottom arms end level with the outer edge of the hooks, so they do not cover
+		// the hooks when a narrow frame brings those to the middle. A frame that reaches past the
+		// screen edge leaves no room for an arm, so the length stops at 0.
+		this._rect9.x = screenPoint.x - halfBarWidth;
+		this._rect9.y = 0f;
+		this._rect9.width = barWidth;
+		this._rect9.height = Mathf.Max(0f, (float)Screen.height - screenPoint.y - halfHeight - barWidth);
+		this._rect10.x = screenPoint.x - halfBarWidth;
+		this._rect10.y = (float)Screen.height - screenPoint.y + halfHeight + barWidth;
+		this._rect10.width = barWidth;
+		this._rect10.height = Mathf.Max(0f, screenPoint.y - halfHeight - barWidth);
 		this._rect3.x = screenPoint.x - halfWidth - barWidth;
 		this._rect3.y = (float)Screen.height - screenPoint.y - halfHeight - barWidth;
 		this._rect3.width = barWidth;
@@ -119,13 +169,21 @@
 		// A lower GUI.depth draws on top of other OnGUI output, so the default of -1000 keeps
 		// these bars above most of it.
 		GUI.depth = this._drawDepth;
-		CGUI.DrawRect(this._rect1, this._color);
-		CGUI.DrawRect(this._rect2, this._color);
+		if (this._horizontalArms)
+		{
+			CGUI.DrawRect(this._rect1, this._color);
+			CGUI.DrawRect(this._rect2, this._color);
+		}
 		CGUI.DrawRect(this._rect3, this._color);
 		CGUI.DrawRect(this._rect4, this._color);
 		CGUI.DrawRect(this._rect5, this._color);
 		CGUI.DrawRect(this._rect6, this._color);
 		CGUI.DrawRect(this._rect7, this._color);
 		CGUI.DrawRect(this._rect8, this._color);
+		if (this._verticalArms)
+		{
+			CGUI.DrawRect(this._rect9, this._color);
+			CGUI.DrawRect(this._rect10, this._color);
+		}
 	}
 }
